When a member starts sharing the desktop, the report overwrites the member's camera device number and rate, and nothing remembers what they were. When sharing ends, the room cannot return that member to the camera. Resetting a member also leaves the desktop channel number in place and never refuses that channel, unlike video and voice.

Keep the camera's own device and rate readable during sharing, and let callers end sharing and get them back. A reset should also refuse and clear the desktop channel, but never refuse one channel twice because desktop and video share it. Camera and Rate must otherwise read as they do today.

A desk report lands in SetDeviceAndChannel and writes its device number into Camera and its rate into Rate. The comment there says outright that Desk shares the Camera field with Video and that the camera device number is overwritten. Nothing stores the old number or the old rate first, so both are gone once the report has been handled.

Suppose a member has Camera 0 and Rate "640,480", and a desk report arrives with device 2, channel 7 and rate "1920,1080". Under the present lines Camera becomes 2, Rate becomes "1920,1080" and DeskChannel becomes 7. If the member then stops sharing, the object has no way to say that the camera is device 0 at "640,480". The caller has to have kept a copy or wait for another camera report.

The second gap is in Init. Its closing comment lists DeskChannel among the values that survive a reset, while the header describes video and voice being handed to MediaWorker.AVRefuseVoice and set to 0. A member with DeskChannel 7 therefore goes back to WaitJoin with both devices at -1 and still carries 7. That is a leftover and not a useful memory, because a member waiting to join has no desktop stream to show. Both gaps come from the same cause: desktop sharing has no beginning or end of its own in this class.

The obvious cure would be to stop desk reports writing to Camera and give the desktop its own device property. I don't want that, because callers read Camera to decide what to display; one compares it with 2 and another switches on it. Some of those values probably mean desktop sharing, so Camera has to go on showing the latest report, whichever kind it was. The same caution applies to Rate.

So I leave the visible values as they are and remember what lies underneath them. Before a desk report writes anything, the current camera number and rate go into _cameraBeforeDesk and _rateBeforeDesk. Two marks, _cameraFromDesk and _rateFromDesk, record whether the visible value came from the desktop. CameraDevice and CameraRate then return the remembered value while the mark is set and the ordinary field otherwise.

The marks are cleared in the property setters, because other code can assign those properties directly. If a caller sets Camera to 1 during a desktop share, that assignment is newer than the remembered number, and going back to the older one would discard it. Clearing the mark makes CameraDevice return 1. A rejected value such as -3 doesn't reach the assignment inside the setter, so it doesn't clear the mark either. Camera reports should need no special handling, since they probably go through the same setters.

Because of that, the order inside the desk branch matters. The remembering happens first, then Camera and Rate are assigned, which clears both marks, and only then are the marks set. Setting them before the assignments would lose them straight away. I put a short comment there, because the sequence looks arbitrary to someone who hasn't just read the setters.

Repeated desk reports are the case most likely to go wrong. A second report, perhaps with rate "1280,720", must not remember the first desktop's values as if they were the camera's. The marks are already set by then, so the copies are skipped and 0 with "640,480" stays underneath. A desk report whose device is rejected is also harmless: Camera stays what it was, and the remembered number is either the same one or the one already held from before sharing.

Ending a share becomes an explicit call, StopDeskShare. It releases the desktop channel and assigns CameraDevice and CameraRate back to Camera and Rate. In the example that gives Camera 0, Rate "640,480" and DeskChannel 0, with channel 7 refused. When no desk value is in view, those two assignments write back what is already there, so calling it twice does no damage. I considered ending the share automatically on a desk report with device -1, but I would be guessing at what that report means, and Camera would stop returning -1 for callers that get it today.

Releasing the channel needs one precaution. A caller assigns a member's VideoChannel to DeskChannel, so the two can legitimately hold the same number. If both are 5 and sharing stops, refusing 5 would cut off the video that is still in use. ReleaseDeskChannel therefore calls AVRefuseVoice only when the desktop channel is nonzero and differs from the video and voice channels. It sets _deskChannel to 0 in every case.

Init uses the same helper, and it has to do so before the video and voice channels are cleared, otherwise the comparison would be against 0. With desktop on 7 and video on 5, a reset now refuses both. With both on 5, the helper leaves 5 alone and the existing video step refuses it once, as it does today. For a newly constructed member all the channels are 0, so the constructor's call to Init refuses nothing.

Rate is a little awkward here, because Init deliberately keeps it. I keep that behaviour, and I keep its mark and remembered value along with it: if Rate still holds a desktop's "1920,1080" after a reset, CameraRate can still return "640,480". The camera side is different, since Init puts the device back to -1. The remembered number goes to -1 and its mark is cleared, so an old camera doesn't reappear after a reset.

The one thing existing callers will notice is that DeskChannel is 0 after Init and that its channel has been refused. Code that reads DeskChannel after a reset and expects the old number would be affected; I think that is unlikely, but it still has to be checked in the room message handling. I leave alone the case of a desk report replacing an earlier desktop channel with a new number. Whether the old stream needs refusing at that point is a media question that I can't settle from this class.

Tests should pin the sequence from camera to desktop to stop, with Camera and Rate checked at each step, and then the same sequence with two desk reports in a row. Another should assign Camera directly during sharing and confirm that stopping keeps the assigned value. For the channels, the cases are a desktop channel of its own and one equal to the video channel, each through both StopDeskShare and Init. Counting refusals needs some way to observe MediaWorker, whose call here is static, so those checks may have to run against the real media layer.

@@ -1,11 +1,13 @@
 /*
  * Tracks one participant of a multi-user audio/video room: the member's JID, camera and microphone
  * device numbers, channel numbers for video, desktop sharing and voice, permission flags and the
- * member's state in the room. The constructor runs Init, which sets both devices to -1, the video
- * and voice channels to 0 and the state to WaitJoin. Before zeroing the video or voice channel,
- * Init passes it to MediaWorker.AVRefuseVoice if it is nonzero. SetDeviceAndChannel is where
- * device reports land: it marks the member Joined and routes the device and channel by device
- * type.
+ * member's state in the room. The constructor runs Init, which sets both devices to -1, the video,
+ * desktop and voice channels to 0 and the state to WaitJoin. Before zeroing a channel, Init passes
+ * it to MediaWorker.AVRefuseVoice if it is nonzero; a desktop channel that is also the video or
+ * voice channel is left to that channel's own step. SetDeviceAndChannel is where device reports
+ * land: it marks the member Joined and routes the device and channel by device type. A desktop
+ * report takes over Camera and Rate; CameraDevice and CameraRate still give the camera's own
+ * values, and StopDeskShare puts them back.
  */
 using IMPP.Client.MultiplayerAV.Media;
 
@@ -26,6 +28,19 @@
         private int _camera = -2;
         private int _mic = -2;
 
+        /// <summary>
+        /// Desk reports overwrite _camera and _rate. These keep what the two held before that, so the
+        /// camera's own values can be put back when sharing stops.
+        /// </summary>
+        private int _cameraBeforeDesk = -1;
+        private string _rateBeforeDesk;
+
+        /// <summary>
+        /// True while the visible Camera or Rate value belongs to a desk report.
+        /// </summary>
+        private bool _cameraFromDesk = false;
+        private bool _rateFromDesk = false;
+
         private MemberStateEnum _memberState = MemberStateEnum.WaitJoin;
 
         private bool _bannedSpeak = false;
@@ -61,6 +76,8 @@
                 if (value > -2)
                 {
                     _camera = value;
+                    // A desk report sets this mark again after it has assigned Camera.
+                    _cameraFromDesk = false;
                 }
             }
         }
@@ -160,7 +177,27 @@
         public string Rate
         {
             get { return _rate; }
-            set { _rate = value; }
+            set
+            {
+                _rate = value;
+                _rateFromDesk = false;
+            }
+        }
+
+        /// <summary>
+        /// The camera's own device number. Unlike Camera, a desk report does not change it.
+        /// </summary>
+        public int CameraDevice
+        {
+            get { return _cameraFromDesk ? _cameraBeforeDesk : _camera; }
+        }
+
+        /// <summary>
+        /// The camera's own rate. Unlike Rate, a desk report does not change it.
+        /// </summary>
+        public string CameraRate
+        {
+            get { return _rateFromDesk ? _rateBeforeDesk : _rate; }
         }
 
         /// <summary>
@@ -191,6 +228,12 @@
         {
             _camera = -1;
             _mic = -1;
+            _cameraBeforeDesk = -1;
+            _cameraFromDesk = false;
+
+            // This has to run while the video and voice channels are still set, because it compares
+            // the desk channel with them.
+            ReleaseDeskChannel();
 
             // Only a nonzero channel is passed to MediaWorker.AVRefuseVoice; 0 is the value Init
             // leaves when there is no channel.
@@ -206,10 +249,38 @@
             }
             _voiceChannel = 0;
 
-            // DeskChannel, Rate, BannedSpeak, BannedVideo, IsSignIn and Order keep their values
-            // through Init.
+            // Rate, BannedSpeak, BannedVideo, IsSignIn and Order keep their values through Init.
+            // CameraRate does too, so a desk rate left in Rate can still be told apart.
             _memberState = MemberStateEnum.WaitJoin;
             _cameraJurisdiction = false;
+        }
+
+        /// <summary>
+        /// Ends desktop sharing for this member: releases the desk channel and returns Camera and
+        /// Rate to the camera's own values. Video, voice and the member state are left alone.
+        /// </summary>
+        public void StopDeskShare()
+        {
+            ReleaseDeskChannel();
+
+            // With no desk value in view, these write back what is already there.
+            Camera = CameraDevice;
+            Rate = CameraRate;
+        }
+
+        /// <summary>
+        /// Refuses the desk channel if nothing else uses it, then sets it to 0.
+        /// </summary>
+        private void ReleaseDeskChannel()
+        {
+            // The desk can run on the member's video channel. Refusing it here would cut the video
+            // as well, so a shared channel is left to its other owner.
+            bool isShared = _deskChannel == _videoChannel || _deskChannel == _voiceChannel;
+            if (_deskChannel > 0 && !isShared)
+            {
+                MediaWorker.AVRefuseVoice(_deskChannel);
+            }
+            _deskChannel = 0;
         }
 
         /// <summary>
@@ -233,11 +304,24 @@
             }
             else if (deviceTyp == DeviceTypeEnum.Desk)
             {
-                // Desk reports share the Camera field with Video, so a desktop report overwrites
-                // the camera device number.
+                // Desk reports share Camera and Rate with Video, so the camera's own values are
+                // remembered first. A repeated desk report must not remember the earlier desk values.
+                if (!_cameraFromDesk)
+                {
+                    _cameraBeforeDesk = _camera;
+                }
+                if (!_rateFromDesk)
+                {
+                    _rateBeforeDesk = _rate;
+                }
+
                 Camera = device;
                 DeskChannel =  channel;
                 Rate = rate;
+
+                // The setters above clear both marks, so they are set last.
+                _cameraFromDesk = true;
+                _rateFromDesk = true;
             }
             else
             {
